The HUD can show only one random note at a time, and `ShowAchievement` silently throws away any note that arrives while another is playing. Two achievements earned close together therefore show the player only the first. Notes that arrive while one is on screen should wait and then appear in order of arrival. The wait should be bounded, with adjustable limits on how many notes wait and for how long, and a repeat of a note already showing or waiting should not appear twice. Hiding the HUD or switching texts off should discard waiting notes.

`ShowAchievement` does its work only when both `canUseRandom` and `ShowTexts` are true. When a random note is already on screen, `canUseRandom` is false, the condition fails, and the method returns without doing anything. The caller gets no return value, so it has no way to know that its note never appeared. The summary above the method admits as much: there is no queue, and the note is dropped.

The enemies-cleared note uses the same `randomText` and the same flag, but it suffers less. `Update` re-evaluates its condition every frame, so if the slot is busy it can simply be tried again later. An achievement is a single call with a string, and nothing remembers that string once the call returns. That asymmetry is the cause: the one-off event is the one that needs memory, and it has none.

Two dated cases show the effect. Suppose note A is playing, note B arrives at time 20 and note C at 20.5, and A finishes at 22. Under the present lines, B and C both fail the `canUseRandom` test, and after 22 the slot sits empty. Under the new lines both are stored, B starts on the first frame after A finishes, having waited about 2 seconds, and C starts after B finishes.

The natural remedy is a first-in, first-out collection, and `Queue<T>` comes from `System.Collections.Generic`, so it fits without any new library. Each entry carries the text and the `Time.time` at which it arrived, because I also want to judge how old it is when its turn comes. A small private struct, `WaitingNote`, is enough for that pair.

The tempting place to start the next note is `RandomTextFinished`, since that is exactly when the slot opens. I decide against it. That method is a finish callback handed to `PlayAnimation`, and starting a new animation on the same `AnimationManager` from inside its own callback depends on what TextFx does after the callback returns, which I would have to check. Leaving the callback to hide the object and set `canUseRandom`, and letting `Update` pick up the next note, avoids the question at the cost of at most about a frame.

In `Update` the call goes directly after the enemies-cleared block. That order matters: when the slot is free and both an enemies-cleared note and a waiting achievement are ready, the enemies-cleared note takes it first and sets its claim, and the waiting note stays stored for later. That note is tied to a moment in play, and placing the queue ahead of it could push it behind several achievements.

There is a gap between the slot opening and the next `Update`, and a fresh `ShowAchievement` call can land in it. If it only tested `canUseRandom`, the new note would overtake older ones. So `ShowAchievement` first lets `ShowWaitingNote` run, which gives the oldest fresh note the slot, and only plays its own text if the slot is still free. With nothing waiting, that means the note plays at once, just as it does today.

An unbounded queue would trade one fault for another. A burst of notes could keep text on the screen long after the events, so `MaxWaitingNotes` caps the count at 5 by default. When it is full, the arriving note is dropped, which is the existing outcome for every note in that position, and it leaves the order of those already waiting alone. Setting the value to 0 means nothing ever waits, which gives anyone who prefers the present behaviour a way back to it.

Age needs its own limit, because a count says nothing about how long the slot stays busy. `MaxNoteWait` defaults to 15 seconds. A note stored at 20 whose turn comes at 36 has waited 16 seconds, so it is discarded and the loop goes on to the next entry. One stored at 25 has waited 11 at that same moment and plays. The comparison is inclusive, so exactly 15 seconds still counts as fresh.

Repeats deserve care because dropping currently hides them. A caller that sends the same string on several frames gets one note on screen and the rest vanish. With a plain queue those copies would fill every place and then play one after another. I therefore ignore a note whose text equals the one in `randomText` while it is showing, or equals any entry already waiting. Once the note has finished and nothing is queued, the same text can be shown again, as now.

The two ways of taking the HUD's texts away also have to reach the queue. With `ShowTexts` false, `ShowAchievement` still ignores the note, and `ShowWaitingNote` empties the queue, so notes do not resurface if texts come back later. `Hide` clears it as well, and while the state is `GoingOut` no further notes are stored. A note that arrives after `Hide` with the slot free still plays, because that works today and nothing asks for it to change.

Playing a note takes the same steps for a direct call and for a waiting one: claim the slot, activate the object, set the text, start the animation. I put those in `PlayRandomNote` so that the claim cannot be forgotten in one of them. The enemies-cleared block keeps its own sequence, since it is correct as it stands and altering it would not help the queue.

The signature of `ShowAchievement` stays as it is, so code that calls it needs no adjustment. `CameraScript` and `TutorialManager` both obtain the HUD through `GetComponent<HUDScript>()`, and that is unaffected. The two limits are public fields with initialisers, so they show up in the inspector, and existing scenes should take the defaults because they have no stored value for them. Several comments would become false, namely the statement that there is no queue and the descriptions of the flag and the callback, so they have to be brought into line.

A test should pin the order first: with A playing, send B and C, call `RandomTextFinished`, run `Update`, and expect B, then repeat and expect C. It should also send B twice and expect it once, send six distinct notes behind A and expect only five of them to follow, and check that a note past the age limit is skipped in favour of a fresher one. Finally, it should confirm that nothing waiting appears after `Hide` or after `ShowTexts` has been false for a frame, and that a note sent to an idle HUD appears immediately.

@@ -5,7 +5,8 @@
  * animation to its outward state. Short notes for ammo, health and random messages are played with
  * TextFx animations, and their finish callbacks deactivate them again. The canUseRandom flag is
  * shared by the enemies-cleared note and ShowAchievement, so only one random note plays at a time
- * until RandomTextFinished releases it. AdjustAbilityBar is driven from outside to size the
+ * until RandomTextFinished releases it. ShowAchievement notes that arrive in the meantime wait in
+ * waitingNotes and are started in order. AdjustAbilityBar is driven from outside to size the
  * cooldown bar, and GetModString formats weapon modifiers as symbols.
  */
 using System;
@@ -76,6 +77,27 @@
     bool shownNoEnemiesRemain,
      canUseRandom = true;
     /// <summary>
+    /// How many ShowAchievement notes may wait for the random-note slot. Notes arriving beyond
+    /// that are dropped, and 0 means that no note ever waits.
+    /// </summary>
+    public int MaxWaitingNotes = 5;
+    /// <summary>
+    /// Seconds a note may wait before it counts as stale and is discarded instead of shown.
+    /// </summary>
+    public float MaxNoteWait = 15;
+    /// <summary>
+    /// A note that arrived while the random-note slot was taken, with its time of arrival.
+    /// </summary>
+    struct WaitingNote
+    {
+        public string Text;
+        public float QueuedAt;
+    }
+    /// <summary>
+    /// Oldest note first. Emptied by Hide and whenever texts are switched off.
+    /// </summary>
+    readonly Queue<WaitingNote> waitingNotes = new Queue<WaitingNote>();
+    /// <summary>
     /// Update reads this to animate the panel. Hide sets GoingOut, and Update moves GoingIn to
     /// Normal once the offset reaches 0.
     /// </summary>
@@ -271,6 +293,10 @@
             randomText.SetText(Strings.EnemiesCleared);
             randomText.AnimationManager.PlayAnimation(RandomTextFinished);
         }
+        // Runs after the enemies-cleared check, so that note takes a free slot ahead of any
+        // waiting achievement.
+        ShowWaitingNote();
+
         // enemyCount is optional, and Unity's object truth test skips this block when it is
         // unassigned or destroyed.
         if (enemyCount)
@@ -585,18 +611,68 @@
     }
 
     /// <summary>
-    /// There is no queue: a note arriving while another random note plays, or while texts are
-    /// hidden, is dropped.
+    /// Shows the note at once if no random note is playing, and otherwise lets it wait its turn.
+    /// A note is dropped while texts are hidden. It is also dropped instead of waiting when the HUD
+    /// is going out, the queue is full, or the same text is already showing or waiting.
     /// </summary>
     public void ShowAchievement(string note)
     {
-        if (canUseRandom && ShowTexts)
-        {
-            canUseRandom = false;
-            randomText.gameObject.SetActive(true);
-            randomText.SetText(note);
-            randomText.AnimationManager.PlayAnimation(RandomTextFinished);
-        }
+        if (!ShowTexts)
+            return;
+
+        // The slot may have been freed since the last Update, and an older note goes first.
+        ShowWaitingNote();
+
+        if (canUseRandom)
+        {
+            PlayRandomNote(note);
+            return;
+        }
+
+        if (animationState == HUDAnimationState.GoingOut || waitingNotes.Count >= MaxWaitingNotes)
+            return;
+
+        // Callers may send the same note repeatedly, which must not fill the queue with copies.
+        if (randomText.text == note)
+            return;
+        foreach (var waiting in waitingNotes)
+            if (waiting.Text == note)
+                return;
+
+        waitingNotes.Enqueue(new WaitingNote { Text = note, QueuedAt = Time.time });
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting note if the slot is free, discarding stale ones on the way. With
+    /// texts switched off, everything waiting is discarded.
+    /// </summary>
+    private void ShowWaitingNote()
+    {
+        if (!ShowTexts)
+        {
+            waitingNotes.Clear();
+            return;
+        }
+
+        // PlayRandomNote claims the slot, which ends the loop.
+        while (canUseRandom && waitingNotes.Count > 0)
+        {
+            var waiting = waitingNotes.Dequeue();
+
+            if (Time.time - waiting.QueuedAt <= MaxNoteWait)
+                PlayRandomNote(waiting.Text);
+        }
+    }
+
+    /// <summary>
+    /// Claims the random-note slot and plays the note. Callers check canUseRandom first.
+    /// </summary>
+    private void PlayRandomNote(string note)
+    {
+        canUseRandom = false;
+        randomText.gameObject.SetActive(true);
+        randomText.SetText(note);
+        randomText.AnimationManager.PlayAnimation(RandomTextFinished);
     }
 
     /// <summary>
@@ -614,7 +690,9 @@
     }
 
     /// <summary>
-    /// Hides the random note and frees the slot for ShowAchievement or the enemies-cleared note.
+    /// Hides the random note and frees the slot for the enemies-cleared note, a waiting note or
+    /// ShowAchievement. The next waiting note is not started here, so that no animation begins
+    /// inside the finish callback of the previous one.
     /// </summary>
     public void RandomTextFinished()
     {
@@ -623,10 +701,12 @@
     }
 
     /// <summary>
-    /// Starts the outward panel animation, which Update runs on the following frames.
+    /// Starts the outward panel animation, which Update runs on the following frames, and discards
+    /// the notes still waiting to be shown.
     /// </summary>
     public void Hide()
     {
+        waitingNotes.Clear();
         animationState = HUDAnimationState.GoingOut;
     }
 
